The CO2 heat pump generator accepts whatever numbers its data holds. A negative or non-finite LRContmin, for example, is stored silently, and nothing tells the surrounding program that the input makes no sense before a simulation uses it. Let code that holds the generator ask, through the standard IDataErrorInfo interface, whether Rdim, Val_Cop, Val_Pabs, Taux, LRContmin and CCP_LRcontmin are usable, one at a time or all together. Negative, NaN and infinite values should be reported by input name; zero stays acceptable. Stored values must not be altered or refused.

The comment above LRContmin is frank about the situation: LRContmin and CCP_LRcontmin are copied as plain doubles, no range is checked, and 0 or a negative value is kept. The CCP_LRcontmin setter confirms it, since it assigns the incoming value straight to its field. An absurd input therefore sits in the object looking exactly like a good one, and whoever holds the generator has no way to ask about it short of repeating the checks.

The class is internal and is exported as IMoteur_Generateur_Extension, so an ordinary public method on it would be awkward to reach for code that only has the exported contract. IDataErrorInfo solves that: it belongs to the framework, a holder can test for it with a cast, and it already has the two shapes I want, an indexer for one named input and an Error property for the whole object. I leave the generator interface alone, because adding a member there would oblige every other implementer to follow.

The obvious alternative is to validate in the setters, either by throwing or by clamping. Throwing would turn data that loads today into a failure in the middle of initialisation, and clamping would quietly change the numbers the simulation works from. Neither is wanted. Reporting on demand from the fields keeps storage as it is, and it needs no extra state: if a bad value is later replaced by a good one, the next query simply finds nothing wrong.

The rule has to be one I can defend for all six inputs without knowing more about how each is used. Negative, NaN and infinite values are safe to call unusable for a dimension count, a performance figure, a power or a ratio. Zero is different: an input that was never filled in reads 0, and a status elsewhere in the data probably decides whether a figure counts at all, so flagging 0 would raise false alarms. I also set no upper limit, because whether a ratio such as LRContmin is expressed as a fraction or a percentage still has to be checked.

Two examples show the effect. With LRContmin at -0.2 and the other five inputs at 0, the property holds -0.2 today and the object offers no verdict; afterwards it still holds -0.2, while the indexer for "LRContmin" and Error both return "LRContmin must be a finite number greater than or equal to 0." With CCP_LRcontmin at 0.9 and LRContmin at 0.4, and the rest at 0, both queries return an empty string.

NaN deserves attention, because every ordered comparison with it is false. Writing the test as "accept when the value is at least 0 and not infinite" rejects NaN without a separate clause, whereas "reject when below 0" would let it through. Rdim is an integer and widens to double without loss, so it can share the same test. A name outside the six, including null, gives an empty string, which is how the interface says that there is no error to report.

I implement both interface members explicitly. Error is a common name and the base class or the other half of this partial class may already use it, so keeping it off the public surface avoids a clash. Code that already uses the generator through its existing contract keeps compiling. The one visible side effect is that the object now answers to IDataErrorInfo, so a data-bound screen that looks for that interface could start showing these messages. The comment on LRContmin also has to change, since "no range check" on its own would mislead.

Tests should pin down each of the six names with a negative value, one double with NaN and one with positive infinity, and 0 accepted everywhere. They should also check that two bad inputs give two lines in Error in the listed order, that an unknown name gives an empty string, and that reading the property back after a query returns exactly what was stored.

@@ -4,14 +4,15 @@
  * the input object, and pData casts it with as, so pData is null for any other type. Initialise,
  * in the other part of this partial class, copies each input from pData into the matching property
  * here, and those properties hold their defaults until it runs. The energy carrier, the supply
- * function and the fixed zero outputs are read through the generator interface.
+ * function and the fixed zero outputs are read through the generator interface. The numeric
+ * inputs can be checked through IDataErrorInfo, which reports unusable values and alters none.
  */
 using RE2020.Extensions;
 namespace RE2020.Entree.Gen
 {
     [global::System.ComponentModel.Composition.Export(typeof(RE2020.Extensions.IMoteur_Generateur_Extension))]
     [global::System.ComponentModel.Composition.ExportMetadata("DataType", "RE2020.Entree.Gen.PAC_CO2_Data")]
-    internal partial class Moteur_Data_PAC_CO2 : RE2020.Extensions.Moteur_Object_Base, RE2020.Extensions.IMoteur_Generateur_Extension
+    internal partial class Moteur_Data_PAC_CO2 : RE2020.Extensions.Moteur_Object_Base, RE2020.Extensions.IMoteur_Generateur_Extension, global::System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Returns null instead of throwing when Data is not a PAC_CO2_Data, so code that reads
@@ -200,8 +201,9 @@
             set { this.m_Statut_Fonctionnement_Continu = (E_Valeur_Certifie_Justifiee_Defaut)value; }
         }
         /// <summary>
-        /// LRContmin and CCP_LRcontmin are copied as plain doubles with no range check, so any
-        /// value in the data is kept, including 0 or a negative value.
+        /// LRContmin and CCP_LRcontmin are copied as plain doubles with no range check here, so any
+        /// value in the data is kept, including 0 or a negative value. IDataErrorInfo reports the
+        /// negative and non-finite ones.
         /// </summary>
         private double m_LRContmin;
         public double LRContmin
@@ -218,5 +220,56 @@
 
         #endregion IData_Generateur_Extension Membres
 
+        #region IDataErrorInfo Membres
+
+        /// <summary>
+        /// Numeric inputs that are checked, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] s_Entrees_Controlees = { "Rdim", "Val_Cop", "Val_Pabs", "Taux", "LRContmin", "CCP_LRcontmin" };
+
+        /// <summary>
+        /// One line per unusable input, or an empty string when there is none.
+        /// </summary>
+        string global::System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string erreurs = string.Empty;
+                foreach (string nom in s_Entrees_Controlees)
+                {
+                    string erreur = Erreur_Entree(nom);
+                    if (erreur.Length == 0) continue;
+                    if (erreurs.Length > 0) erreurs += global::System.Environment.NewLine;
+                    erreurs += erreur;
+                }
+                return erreurs;
+            }
+        }
+
+        string global::System.ComponentModel.IDataErrorInfo.this[string columnName] { get { return Erreur_Entree(columnName); } }
+
+        /// <summary>
+        /// Zero is accepted because an input that was never filled in reads 0. NaN fails the
+        /// comparison and is reported. A name that is not checked gives an empty string.
+        /// </summary>
+        private string Erreur_Entree(string nom)
+        {
+            double valeur;
+            switch (nom)
+            {
+                case "Rdim": valeur = this.m_Rdim; break;
+                case "Val_Cop": valeur = this.m_Val_Cop; break;
+                case "Val_Pabs": valeur = this.m_Val_Pabs; break;
+                case "Taux": valeur = this.m_Taux; break;
+                case "LRContmin": valeur = this.m_LRContmin; break;
+                case "CCP_LRcontmin": valeur = this.m_CCP_LRcontmin; break;
+                default: return string.Empty;
+            }
+            if (valeur >= 0 && !double.IsInfinity(valeur)) return string.Empty;
+            return nom + " must be a finite number greater than or equal to 0.";
+        }
+
+        #endregion IDataErrorInfo Membres
+
     }
 }
